Scene 0 can only ever hold one layout: two levels of ten rounds, where every round's cup and stars come from the same formula, moved a little further right each round. To give a single round its own cup positions, cup sizes, number of cups or star positions, someone has to rewrite the build loop. The round layout should be described as data that can be changed before the scene loads. Left alone, it should build exactly today's scene. A round with nothing to pot should be rejected when the scene is built, not left as a round nobody can finish.

Build currently lays out both levels with two nested loops whose bounds are literals, `l < 2` and `r < 10`. Inside them the cup's x is computed as `5.2f + 0.52f * r`. The number of cups comes from the level index (`c <= l`). Each cup sits at `cupX + 0.3f * c` with a box of `1 + c` by 1. The stars sit at `cupX * s / 4`, `0.2f * s` for s from 1 to 3, and `totalPotables` is `l + 1`. The geometry, the cup count and the level count are all tied to the loop counters, so no round can differ from its neighbours except by the slide to the right.

That is the real limit. The comments already explain the formula ("Round 0 puts the cup at 5.2 and round 9 at 9.88", "a flat flick takes two of them"). That is the sign of a layout that is really data but is written as arithmetic. A round whose stars sit off the flick path, or that has three cups, can't be expressed without touching Build itself.

I want the layout as plain data. One object per round holds the cup x that the intro and the body use, a list of cups with their centre and box size, and a list of stars. These go in a public static list of levels, each level a list of rounds in play order. Build walks that list and does what it does today for each entry. The field starts out filled by a method that produces today's numbers with today's loops and expressions. With nothing changed, the built scene is the same object for object.

I also considered leaving the loops alone and only lifting the literals into static fields: level count, round count, base x, step. That makes the existing formula tunable. It still gives no way to place one round by hand or to vary the number of cups per round, so it doesn't address the need. A callback per round was another option. It hides the layout behind code again, and it can't be inspected or tested as values. A list of plain objects can be changed before `SceneManager.LoadScene(0)`, and a test can read it directly.

For the positions I use small classes with float `x` and `y` fields, not `Vector2`. `Make` takes two floats, and the file never reads components off a `Vector2`; it only builds one and hands it to `Collider2D.size`. So the cup keeps a `Vector2 size` that goes straight to the collider, and the positions stay floats that go straight to `Make`. The star box stays a fixed 0.5 by 0.5 in Build, because nothing in the present scene varies it.

The values have to come out identical, not just close. The default method computes `cupX` as `5.2f + 0.52f * r`. It computes the cup x as `cupX + 0.3f * c` and the star x and y as `cupX * s / 4` and `0.2f * s`, the same float expressions in the same order that Build uses now. Storing them in float fields and reading them back gives the same singles. For level 1 round 0, today's lines give cupX 5.2. The first cup is at (5.2, 0) with a 1 by 1 box, and the second at (5.5, 0) with a 2 by 1 box. The stars are at (1.3, 0.2), (2.6, 0.4) and (3.9, 0.6), and `totalPotables` is 2. Under the new lines the default layout gives the same two cups, the same three stars, and `totalPotables = layout.cups.Count`, which is 2.

A custom case shows what becomes possible. Say level 0 is replaced by a single round with cupX 7, one cup at (7, 0.5) sized 1.5 by 1, and one star at (3.5, 1). Today there is no way to build that. With the new lines Build makes one round object. It gets `introStartPosX` 7, `finalPosX` 3.5 and `totalPotables` 1, a static body at (7, 2), one cup and one star. That body is `bodies[0]`.

That brings up indexing. `bodies` is documented as indexed by level * 10 + round, and the tests read `bodies[0]` and `bodies[10]` expecting the first round of each default level. Build still adds bodies level by level and round by round. With the default layout the index is unchanged. With a hand-made layout whose levels are not ten rounds long, the index is simply build order. I'll reword the summary so it says build order and names level * 10 + round as the default case, rather than promising something a custom layout breaks.

The cup reactions keep their rule: the first cup of a round calls `MakeRigidBodyDynamic` on the round's body, and every later cup calls `MakeRigidBodyStatic`. With the default layout that is exactly the present pairing. The lambdas still capture the `body` local declared inside the round loop, so each round's cups act on their own body, which is what the test on `bodies[10]` depends on.

For edge cases: a round with no cups would get `totalPotables` 0 and no `TriggerReaction` at all. The body would never change and the round could never be potted. Build is the one place that sees the whole layout just before it becomes objects, so I throw an `InvalidOperationException` there that names the level and round. That needs `using System;`. None of the UnityEngine or UnityEngine.UI names the file uses clash with it. A round with no stars is fine: it simply has nothing to collect. An empty level list builds no levels, and an empty level builds an inactive env object with no rounds. I leave both alone, since nothing here says they are wrong.

The layout list is read, never written, by Build. So a reload with an untouched list builds the same scene again, and `bodies.Clear()` still keeps the indices fresh on each load. The per-load reset of `bodies` stays where it is.

The comments need mending where they describe the layout. The file header says the level list is filled with two levels of ten rounds and three stars. The class summary says every round lays its cup at 5.2 + 0.52 x round. Both become statements about the default layout. The formula comments move with the formula into the default method, so they sit next to the lines they explain.

A test should pin down several things. After a default build, `bodies` has 20 entries, and the cups and stars of level 1 round 0 sit at the positions above. Replacing `levels` with one level of one custom round yields one body at (cupX, 2) and `totalPotables` equal to its cup count. A round with an empty cup list makes the load throw. The existing checks on `bodies[0]` and `bodies[10]` must keep passing untouched, since they run on the default layout.

@@ -1,12 +1,14 @@
 /*
  * Builds all of scene 0 from code when the frame loop loads it, once Register has put Build into
  * Engine.scenes. The camera and GameManager come first, and GameManager's level list is filled
- * with two levels of ten rounds; each round is an inactive object holding a static body, its cups
- * and three stars, and the body is also kept in bodies. GameController then gets an inactive coin
+ * from the round layouts in levels, by default two levels of ten rounds; each round is an inactive
+ * object holding a static body, its cups and its stars, and the body is also kept in bodies.
+ * GameController then gets an inactive coin
  * template, a spawn point and a hand animator, followed by the player, the sound list, ads and
  * swipe input. Finally each public GameObject field of UIManager is given an empty object by
  * reflection, plus the button, text and coin icons it reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -14,7 +16,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scene 0, built in code as the engine would load it; clips and art are blank placeholders. Every round
+/// Scene 0, built in code as the engine would load it; clips and art are blank placeholders. Rounds are
+/// built from levels, which may be changed before a load. In the default layout every round
 /// lays its cup 5.2 + 0.52 x round units right of the coin's spawn point, and its stars a quarter, a half
 /// and three quarters of the way there, 0.2, 0.4 and 0.6 units up: a flat flick takes two of them, a
 /// slightly rising one all three. UIManager is made last, so its Awake finds every other instance set.
@@ -24,8 +27,36 @@
     static readonly string[] soundNames = { "BGMMainmenu", "CoinFlick", "CoinSpin", "CoinWithBalloon", "CoinWithBottle", "CoinWithFile",
         "CoinWithGlass", "CoinWithLamp", "CoinWithRuller", "Stepler", "CoinWithTable", "Tennis", "GettingStar", "CoinWithFloor", "Star1", "Star2", "Star3" };
 
-    /// <summary>Each round's body that its cups' reactions act on, by level * 10 + round.</summary>
+    /// <summary>Each round's body that its cups' reactions act on, in build order: level by level, then
+    /// round by round, which is level * 10 + round while every level has ten rounds as by default.</summary>
     public static readonly List<Rigidbody2D> bodies = new List<Rigidbody2D>();
+
+    /// <summary>One cup of a round: the centre of its box in world coordinates, and the box's size.</summary>
+    public class CupLayout
+    {
+        public float x, y;
+        public Vector2 size;
+    }
+
+    /// <summary>One star of a round, in world coordinates.</summary>
+    public class StarLayout
+    {
+        public float x, y;
+    }
+
+    /// <summary>Where one round's cups and stars stand. The first cup frees the round's body, every
+    /// later cup fixes it again, and all of them must be potted to finish the round.</summary>
+    public class RoundLayout
+    {
+        /// <summary>Where the intro starts, where the body stands and twice where the camera settles.</summary>
+        public float cupX;
+        public readonly List<CupLayout> cups = new List<CupLayout>();
+        public readonly List<StarLayout> stars = new List<StarLayout>();
+    }
+
+    /// <summary>Every level's rounds in play order, read by each Build; change it before
+    /// SceneManager.LoadScene(0) to lay rounds out by hand. It starts as DefaultLevels().</summary>
+    public static readonly List<List<RoundLayout>> levels = DefaultLevels();
 
     public static void Register()
     {
@@ -44,6 +75,37 @@
         return gameObject;
     }
 
+    /// <summary>The layout the scene is built with unless levels is changed: two levels of ten rounds.</summary>
+    public static List<List<RoundLayout>> DefaultLevels()
+    {
+        List<List<RoundLayout>> result = new List<List<RoundLayout>>();
+        for (int l = 0; l < 2; l++)
+        {
+            List<RoundLayout> rounds = new List<RoundLayout>();
+            for (int r = 0; r < 10; r++)
+            {
+                // Round 0 puts the cup at 5.2 and round 9 at 5.2 + 4.68 = 9.88.
+                RoundLayout round = new RoundLayout { cupX = 5.2f + 0.52f * r };
+                for (int c = 0; c <= l; c++)
+                {
+                    // Level 1 adds a wider cup over the first, so both must be potted: the nearest takes
+                    // a coin. For c = 1 the cup sits at cupX + 0.3 with a 2 by 1 box, against a 1 by 1
+                    // box for c = 0.
+                    round.cups.Add(new CupLayout { x = round.cupX + 0.3f * c, y = 0, size = new Vector2(1 + c, 1) });
+                }
+                for (int s = 1; s <= 3; s++)
+                {
+                    // For round 0 (cupX 5.2) the stars sit at x 1.3, 2.6 and 3.9, at heights 0.2,
+                    // 0.4 and 0.6.
+                    round.stars.Add(new StarLayout { x = round.cupX * s / 4, y = 0.2f * s });
+                }
+                rounds.Add(round);
+            }
+            result.Add(rounds);
+        }
+        return result;
+    }
+
     static void Build()
     {
         GameObject camera = Make("Main Camera", null, 0, 0, "MainCamera");
@@ -54,27 +116,30 @@
         // The list is static and outlives a scene load, so it is emptied before refilling; this
         // keeps index level * 10 + round in step with these loops.
         bodies.Clear();
-        for (int l = 0; l < 2; l++)
+        for (int l = 0; l < levels.Count; l++)
         {
             SingleLevel level = new SingleLevel { levelEnv = Make("Level" + l + "Env", null) };
             gameManager.levelManager.myLevels.Add(level);
-            for (int r = 0; r < 10; r++)
+            for (int r = 0; r < levels[l].Count; r++)
             {
-                // Round 0 puts the cup at 5.2 and round 9 at 5.2 + 4.68 = 9.88.
-                float cupX = 5.2f + 0.52f * r;
+                RoundLayout layout = levels[l][r];
+                if (layout.cups.Count == 0)
+                {
+                    throw new InvalidOperationException("Level " + l + " round " + r + " has no cup to pot.");
+                }
+                float cupX = layout.cupX;
                 GameObject round = Make("Level" + l + "Round" + r, null);
-                // Level 1 adds a wider cup over the first, so both must be potted: the nearest takes a coin.
+                // Every cup must be potted to finish the round.
                 level.myRounds.Add(new SingleRound { myRound = round, levelIndex = l, roundIndex = r, hasIntro = true, introStartPosX = cupX,
-                    introEndPosX = 0, finalPosX = cupX / 2, startingCameraSize = 4, endingCameraSize = 6, totalPotables = l + 1 });
+                    introEndPosX = 0, finalPosX = cupX / 2, startingCameraSize = 4, endingCameraSize = 6, totalPotables = layout.cups.Count });
                 Rigidbody2D body = Make("Body", round.transform, cupX, 2).AddComponent<Rigidbody2D>();
                 body.bodyType = RigidbodyType2D.Static;
                 bodies.Add(body);
-                for (int c = 0; c <= l; c++)
-                {
-                    // For c = 1 the cup sits at cupX + 0.3 with a 2 by 1 box, against a 1 by 1 box
-                    // for c = 0.
-                    GameObject cup = Make("Cup", round.transform, cupX + 0.3f * c, 0, "Potable");
-                    cup.AddComponent<Collider2D>().size = new Vector2(1 + c, 1);
+                for (int c = 0; c < layout.cups.Count; c++)
+                {
+                    CupLayout cupLayout = layout.cups[c];
+                    GameObject cup = Make("Cup", round.transform, cupLayout.x, cupLayout.y, "Potable");
+                    cup.AddComponent<Collider2D>().size = cupLayout.size;
                     cup.AddComponent<NameHolderScript>().myName = EnvObjectNames.Glass;
                     TriggerReaction reaction = cup.AddComponent<TriggerReaction>();
                     reaction.OnTriggered = new UnityEvent();
@@ -89,11 +154,9 @@
                         reaction.OnTriggered.AddListener(() => gameManager.MakeRigidBodyStatic(body));
                     }
                 }
-                for (int s = 1; s <= 3; s++)
-                {
-                    // For round 0 (cupX 5.2) the stars sit at x 1.3, 2.6 and 3.9, at heights 0.2,
-                    // 0.4 and 0.6.
-                    GameObject star = Make("Star", round.transform, cupX * s / 4, 0.2f * s, "Star");
+                foreach (StarLayout starLayout in layout.stars)
+                {
+                    GameObject star = Make("Star", round.transform, starLayout.x, starLayout.y, "Star");
                     star.AddComponent<Collider2D>().size = new Vector2(0.5f, 0.5f);
                     star.AddComponent<NameHolderScript>().myName = EnvObjectNames.Star;
                 }
